A leaderboard row writes the player name and the country into their labels at whatever length they arrive. A long name or a long country name can therefore run past the space a narrow row has. Let whoever sets up a row prefab cap each of the two texts separately, with anything longer cut short and ended with an ellipsis that counts towards the cap. Emoji and accented letters must not be cut in half. Rows that set no cap must show exactly what they show today, and existing callers must keep working as they are.

The row takes its name and country from its inputs, except that the player's own row uses the local name when Facebook is not logged in, and a region code is turned into its English name. `nameTx.text` receives `tmpName` as it stands, and `LocationTx.text` receives `location` as it stands. Nothing between the data and the label considers how long the text is. Players choose their names, and region names differ greatly in length, since "France" is six characters while others run to twenty or more. What happens to an overlong string is left to the label's own overflow settings, which probably means it wraps, gets clipped or runs into its neighbour.

The cap belongs on the row, because the row decides what goes into each label. I make it two public integers beside the existing inspector fields, one for the name and one for the country, since the two labels rarely have the same width. Both default to 0, which means no cap. The row prefab is set up separately in the Map and Start scenes through `Kit.Prefab`, so a value per prefab lets each place pick what suits it, and a place that sets nothing keeps full texts.

Another option is an extra optional parameter on `InitCell`. I reject it because the width of a row is a property of its layout and not of the player being displayed; every call would have to repeat the same number. Turning on best fit on the labels is also possible, but it shrinks the font row by row, so a leaderboard ends up with names in several sizes. Cutting the text keeps the rows even.

The order of operations matters for the name. Just before the assignment, `tmpName` may be replaced by what `GetPlayerRealLocalName` returns. The cut has to come after that step, so that it applies to the name the player will actually read and never to the input of that lookup. Shortening at the moment of assignment to `nameTx.text` gives exactly that. The country is treated the same way at its own assignment, once `location` has its final value.

Counting `char` values would be wrong for names. An emoji outside the basic plane takes two of them, and a plain `Substring` can leave half of one behind. `StringInfo` counts text elements instead, so a surrogate pair, or a letter with its combining marks, counts as one. Emoji joined from several symbols may still count as several elements on some runtimes; the cut then lands between whole symbols, which I accept.

Take the name "Maximiliana Rose", sixteen characters. Today the label gets all sixteen. With a cap of 12, eleven characters are kept and the ellipsis makes twelve: "Maximiliana…". With a cap of 13 the kept part ends in the space, which is trimmed, so the result is again "Maximiliana…" and not a word, a gap and a mark. For the country, "Bosnia & Herzegovina" with a cap of 12 becomes "Bosnia & He…", while "France" passes through untouched. With the cap at 0, all of these come out as they do now.

There are a few edges. A text exactly as long as the cap is shown whole, because nothing needs cutting. A cap of 1 leaves room only for the ellipsis, which is useless but consistent with the rule that the result never exceeds the cap. Negative values act like 0. A null or empty text is returned as it came, so an absent country cannot make the new step throw. The ellipsis is the single character U+2026, and it still has to be checked that the fonts used by the labels have a glyph for it.

A test should pin down the default first: with both caps at 0, long texts reach the labels unchanged. Then it should cover a text at the cap and one character over it, a cut that lands on a space, and a name with an emoji at the cut position, checking that no lone surrogate remains. One more case should set only one of the caps and confirm that the other label is unaffected.

@@ -3,7 +3,8 @@
  * equals Helper.SV().userID, the highlighted background replaces the normal one, and if Facebook
  * is not logged in the local name is used instead. The avatar first comes from avatarId. It is
  * then replaced by a Facebook picture when fbid is set, otherwise by a WeChat image when wechatImg
- * is set.
+ * is set. Name and country can be capped in length with maxNameLength and maxLocationLength; both
+ * caps are off by default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,13 @@
     public Image selfBg;
     public Font youyuanFont;
     public Font defaultFont;
+
+    // Longest name and country text the row shows, counted in visible characters and including the
+    // closing ellipsis. 0 or less shows the text in full. Set per prefab to match the row width.
+    public int maxNameLength = 0;
+    public int maxLocationLength = 0;
+
+    private const string Ellipsis = "\u2026";
 
     public void InitCell(string playerName, string lvNum, string location, string fbid, string userID, int rank, string wechatImg, int avatarId = 0)
     {
@@ -57,7 +65,8 @@
             tmpName = Helper.GD().GetPlayerRealLocalName(tmpName);
         }
 
-        nameTx.text = tmpName;
+        // Shortened only here, so the lookup above still gets the complete name.
+        nameTx.text = ShortenText(tmpName, maxNameLength);
         LevelTx.text = lvNum;
 
         // RegionInfo turns a region code into its English name, for example "FR" into "France".
@@ -72,7 +81,7 @@
         {
         }
 
-        LocationTx.text = location;
+        LocationTx.text = ShortenText(location, maxLocationLength);
         // Sets the built-in sprite first, so the row has an avatar while a remote picture loads or
         // when none is available.
         avatar.sprite = Helper.GD().GetAvatarSprite(avatarId);
@@ -125,4 +134,27 @@
         badgeToOpen.SetActive(true);
         txt.text = rank.ToString();
     }
+
+    // Returns text unchanged when it fits into maxLength or when maxLength is 0 or less. Otherwise
+    // cuts it so that the result, ellipsis included, is at most maxLength characters long.
+    private static string ShortenText(string text, int maxLength)
+    {
+        if (maxLength <= 0 || string.IsNullOrEmpty(text))
+        {
+            return text;
+        }
+
+        // StringInfo counts a surrogate pair, or a letter with its combining marks, as one
+        // element, so the cut never leaves half a character behind.
+        StringInfo elements = new StringInfo(text);
+        if (elements.LengthInTextElements <= maxLength)
+        {
+            return text;
+        }
+
+        // One element is reserved for the ellipsis. TrimEnd avoids a gap in front of it when the
+        // cut lands right after a space.
+        string kept = elements.SubstringByTextElements(0, maxLength - 1);
+        return kept.TrimEnd() + Ellipsis;
+    }
 }
